Each detector call in the ECG control takes a single sample and hands back one status, one rr and one bpm. Anyone with a buffer of samples has to write the loop themselves, keep rr and bpm going from one sample to the next, and copy them out before the next call can overwrite them. We want to pass a whole block of samples to either the monitor or the sport detector and get the status, rr and bpm for every sample in order. Consecutive blocks must join up as one stream, and single-sample calls must behave as they do today.

The class is a thin binding. Its header says that each native function gets a public method which passes its arguments straight through, and the sport detector shows the pattern: one uint sample goes in, rr and bpm travel by reference, and the int status comes back. That suits samples that arrive one at a time. It is awkward for a buffer, because the per-sample rr and bpm live in two variables that the next call may overwrite.

The need comes from that by-ref shape. A caller with a buffer must loop, pass the same two variables every time, and copy them after each call if it wants the history. The detail that is easy to get wrong is the carry-over. If the library writes rr and bpm only on some samples, which is possible but would have to be checked, then starting each call with fresh zeros gives different numbers from keeping the variables alive. That rule belongs next to the binding, not in every caller.

So I add one block method per detector, getQRSdetectorBlock and getQRSdetectorBlock_Sport. Each takes a uint array plus the same ref rr and ref bpm as the single-sample form, and returns an array with one entry per sample. An entry is a small struct, QRSResult, holding status, rr and bpm. Keeping the three together in one element seems better than asking the caller for parallel arrays, which would bring in length mismatches that I would then have to define and check.

I keep rr and bpm as ref parameters even though the values are also in the results. They seed the first sample and hold the last values when the method returns, so a caller who passes the same variables with the next buffer continues where the previous one stopped. Locals starting at zero would look tidier, but they would put a seam at every block boundary. The library probably keeps its own detector state between calls as well, so the samples have to go in strictly in order, one native call each.

Both detectors have the same signature, so I do not want two copies of the loop. A private delegate, QRSDetectorFunction, matches that signature including the ref parameters, and runDetector takes it as an argument. The generic Func types cannot express ref parameters, which is why a named delegate is needed. A boolean choosing between monitor and sport inside the loop would also work, but it would move the choice of native function away from the public method that is named after it.

Take the samples 100, 200 and 300 with rr and bpm starting at 0, and suppose for illustration that the library returns status 0, 1, 0 and writes 800 and 75 on the second sample only. Today that is three separate calls, and afterwards the two variables hold 800 and 75 with no record that they were 0 after the first sample, unless the caller copied them. With the block method the entries are 0/0/0, 1/800/75 and 0/800/75 for status, rr and bpm, and the ref variables end at 800 and 75. The numbers are the same ones, with the history kept.

Splitting the input is the second case worth working through. With the same assumed library, passing 100 and 200 as one block and then 300 as another, using the same variables, makes the second call start from 800 and 75. Its only entry is 0/800/75, equal to the third entry of the single block. Had the loop started from its own zeros, that entry could have come out as 0/0/0.

On edges, an empty array gives an empty result, makes no native call and leaves rr and bpm alone. A null array fails on its Length before any sample reaches the library, so the detector is not left half fed. If a native call throws, for instance because the DLL is missing, the exception goes to the caller just as it does from a single call; the entries collected so far are lost, and I accept that. I give status no interpretation and do not stop early on any value, since nothing here says which values would mean failure.

The existing single-sample methods keep their names, signatures and bodies, and ECGAlgo's calls with ref rr and ref bpm still bind to them. The new methods have their own names instead of being overloads, because their return type differs and a distinct name makes that plain at the call site. The header comment does need correcting: it says that each method returns the native result unchanged, which would not hold for the block methods. I reword it to cover both kinds.

A test should pin down that a block gives the same statuses, rr and bpm as a hand-written loop over the same samples, for both detectors, and that one block matches the same samples split in two. Each run needs the library in the same starting state; whether EcgDeInit followed by EcgInit guarantees that still has to be checked. The empty array is worth a case too, with rr and bpm set to nonzero values beforehand to show that they are untouched.

@@ -1,7 +1,9 @@
 /*
  * Binds six functions exported by ECGLib.dll through P/Invoke and exposes each through a public
- * method that passes its arguments straight through. Each method returns the native result
- * unchanged. By ref parameters let the native code write values back into the caller's variables.
+ * method that passes its arguments straight through and returns the native result unchanged. The
+ * two detectors also have a block method each, which makes one native call per sample, in order,
+ * and collects the results. By ref parameters let the native code write values back into the
+ * caller's variables.
  * The DLL is loaded on the first call to any of these functions. A missing DLL or entry point
  * shows up as an exception at that call, not when the class is created.
  */
@@ -12,6 +14,21 @@
 {
     public class EcgControl
     {
+        #region Block result
+
+        /// <summary>
+        /// Outcome of one sample of a block: the status returned by the library, and rr and bpm as
+        /// they stood right after that sample.
+        /// </summary>
+        public struct QRSResult
+        {
+            public int status;
+            public uint rr;
+            public uint bpm;
+        }
+
+        #endregion
+
         #region ECG-QRSDetector Function Call from library
 
         /// <summary>
@@ -40,6 +57,11 @@
         [DllImport("ECGLib.dll", EntryPoint = "ECGLib_DeInit")]
         private static extern bool ECGLib_DeInit();
 
+        /// <summary>
+        /// Common signature of the two detector functions, so that one loop can drive either.
+        /// </summary>
+        private delegate int QRSDetectorFunction(uint value, ref uint rr, ref uint bpm);
+
 
         #endregion
 
@@ -54,6 +76,17 @@
 
         }
 
+        /// <summary>
+        /// Runs the monitor detector over a block of samples and returns one result per sample.
+        /// Pass the same rr and bpm variables with the next block to continue the stream.
+        /// </summary>
+        public QRSResult[] getQRSdetectorBlock(uint[] values, ref uint rr, ref uint bpm)
+        {
+
+            return runDetector(ECGLib_QRSdetector_Monitor, values, ref rr, ref bpm);
+
+        }
+
         public int getQRSdetector_Sport(uint value, ref uint rr, ref uint bpm)
         {
 
@@ -61,6 +94,16 @@
 
         }
 
+
+        /// <summary>
+        /// Same as getQRSdetectorBlock, but for the sport detector.
+        /// </summary>
+        public QRSResult[] getQRSdetectorBlock_Sport(uint[] values, ref uint rr, ref uint bpm)
+        {
+
+            return runDetector(ECGLib_QRSDetector_Sport, values, ref rr, ref bpm);
+
+        }
 
         public int readConfig(uint adress, ref uint value)
         {
@@ -82,6 +125,24 @@
 
         }
 
+        private static QRSResult[] runDetector(QRSDetectorFunction detector, uint[] values, ref uint rr, ref uint bpm)
+        {
+
+            QRSResult[] results = new QRSResult[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // rr and bpm carry over from one sample to the next, as they do for a caller that
+                // passes the same variables to the single-sample methods.
+                results[i].status = detector(values[i], ref rr, ref bpm);
+                results[i].rr = rr;
+                results[i].bpm = bpm;
+            }
+
+            return results;
+
+        }
+
         public bool EcgInit()
         {
             return ECGLib_Init();
